Starting the client's network message protocol is all or nothing: one call registers the commands of every area, from role and recharge through room, map, mail, shop and chat to runes. A small tool or a focused test that only needs to log in, or only exercises runes, still has to register everything, including areas it never touches. Callers should be able to choose which areas of commands they register, alone or in combination. The existing call without arguments must keep registering everything, with the same ids, body types and order as today.

InitializeClientNetProtoBuf takes no argument and runs straight from CGRoleCreate at the top to CGRuneName at the bottom. The class summary itself names the areas that pass by on the way: sign-in, recharge, room, map, battle, mail, friend, shop, lottery, chat, mission, rune and login-reward. Nothing in the signature lets a caller say which of them it wants, so the only choices are to register all of it or to bypass this class and talk to MessageCreate.INSTANCE directly.

Bypassing is a poor answer, because this class is where each CommandDefine value is paired with its Protocol type. A login-only tool that copied the CgRoleLogin and CgHeart pairings would own a second list that can drift from this one. The choice belongs here, next to the pairings.

The body is already laid out in blocks separated by blank lines, which gives natural seams. CGHeart ends the account block and CGRoomJoin opens the room block; CGMapElementSpeedup ends the room and map part and CGRankGet opens what a player does outside a match; CGItemUniversalChip is followed by CGRuneSell. I cut the method at those seams into private register methods and put a flags enum, MessageGroup, in front of them. Flags suit this better than one public method per area, since combining areas is the normal case and a single argument expresses it.

The awkward part is runes. CGRuneSell to CGRuneOneKeySell sit together, then comes a mixed run starting at CGGetUserState and ending at CGSendToRoberCmd, and only after that come CGRuneSet, CGRunePage and CGRuneName. Moving the last three up would make a tidier rune block, but it would also change the registration order. I do not want to rest this on an assumption about how MessageCreate treats order, so the rune group is served by two methods, with the mixed block running between them whenever both groups are wanted. A caller asking for runes still gets both halves.

I keep the parameterless method and have it pass MessageGroup.All to a new overload, rather than giving the existing method an optional parameter. Both the login view proxy and the test game call it with no arguments, and they continue to bind to a method with exactly that signature. Because All combines the five real groups, every condition holds for them and the six register methods run in the sequence the statements have now.

With values: today a call has only one outcome, so even a caller interested in runes and login starts with CGRoleCreate and goes through CGRoomJoin, CGRankGet and the rest. With the new overload, Account | Rune is 1 | 8, which is 9. Testing 9 against Account gives 1, so the role, recharge and heartbeat ids are registered; against Room, Lobby and Misc it gives 0, so those are skipped; against Rune it gives 8, twice, so CGRuneSell and its neighbours are registered, followed by CGRuneSet, CGRunePage and CGRuneName. The parameterless call passes 31, and all six conditions are true.

Zero is a legitimate flags value, so None exists and registers nothing. That is what a caller who computes a set of groups and ends up with an empty one should expect, and it needs no special branch. Bits outside the defined groups match none of the conditions and are ignored. I do not add an exception for them, because this class has no argument checking to be consistent with and an unknown bit does no harm.

CGQuestionnaire needs some care. It is registered just before CGHeart and again just before CGDressUpLevel, so it falls in both the Account and the Lobby group. I leave both registrations where they are. Dropping one would change what the full call does, and it would also leave one of the two groups without the questionnaire command when it is used alone. The comments on the enum members mention the questionnaire under both groups, so the overlap is not a surprise.

Calling the overload several times, say Account first and Lobby once the player is in, gives the same sequence as one combined call as long as the groups are taken in enum order and Rune and Misc are requested together. Asking for the same group twice registers its ids twice. The full call already repeats ids, as the class summary says, so MessageCreate probably tolerates that, but I have not established it for every id and would check it before advising anyone to repeat a group.

The Misc group is honest about being a mixture. It holds CGFriendSendFlowerRank, which reads like a friend command, and CGLoginRewardGet, which one might look for under Account. Sorting those into better homes means either reordering registrations or creating many more small pieces, and neither is justified by the need here. The cost is that a caller who wants the login reward has to add Misc; the comment on that member names login rewards so that this can be found.

The casts from CommandDefine to short stay as they are, and so do all the pairings with Protocol types, so nothing about the ids or the message bodies changes. What has to change besides the code is the class summary, which should say that the ids are split into groups and can be registered selectively. The only new type is the nested enum, and writing the attribute as System.Flags avoids a using directive in a file that starts directly with its summary.

A test should pin down the full call first: the parameterless method and the overload with All must produce the same sequence of ids, beginning with CGRoleCreate and ending with CGRuneName. Next, Rune alone should include both CGRuneSell and CGRuneName and exclude CGGetUserState, since the split rune block is the easiest thing to break later. Account alone should include CGHeart and exclude CGRoomJoin, and None should register nothing. How such a test observes registrations depends on what MessageCreate exposes, which still has to be checked.

@@ -4,12 +4,64 @@
 /// non-generic overload registers ids that are sent without a typed body. The ids cover role,
 /// sign-in, recharge, room, map, battle, mail, friend, shop, lottery, chat, mission, rune and
 /// login-reward commands. Some ids are registered more than once. Any enum value outside the short
-/// range would be truncated silently by the unchecked cast.
+/// range would be truncated silently by the unchecked cast. The ids are split into groups, so a
+/// caller can register all of them or only the groups it needs.
 /// </summary>
 public static class ClientMessageInit
 {
+    /// <summary>
+    /// Groups of client commands that can be registered separately. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MessageGroup
+    {
+        None = 0,
+        Account = 1 << 0,       //角色、签到、充值、问卷、心跳
+        Room = 1 << 1,          //房间、地图、战斗
+        Lobby = 1 << 2,         //排行榜、邮件、好友、商店、抽奖、聊天、任务、问卷、服装升级
+        Rune = 1 << 3,          //符文
+        Misc = 1 << 4,          //玩家状态、点赞、服务器时间、技能CD、登录奖励等
+        All = Account | Room | Lobby | Rune | Misc
+    }
+
     //初始化网络消息协议(Protobuf)
     public static void InitializeClientNetProtoBuf()
+    {
+        InitializeClientNetProtoBuf(MessageGroup.All);
+    }
+
+    //只初始化指定分组的网络消息协议(Protobuf)
+    public static void InitializeClientNetProtoBuf(MessageGroup groups)
+    {
+        if ((groups & MessageGroup.Account) != 0)
+        {
+            RegisterAccountMessages();
+        }
+        if ((groups & MessageGroup.Room) != 0)
+        {
+            RegisterRoomMessages();
+        }
+        if ((groups & MessageGroup.Lobby) != 0)
+        {
+            RegisterLobbyMessages();
+        }
+        //符文消息分两段注册，保持整体注册顺序不变
+        if ((groups & MessageGroup.Rune) != 0)
+        {
+            RegisterRuneMessages();
+        }
+        if ((groups & MessageGroup.Misc) != 0)
+        {
+            RegisterMiscMessages();
+        }
+        if ((groups & MessageGroup.Rune) != 0)
+        {
+            RegisterRunePageMessages();
+        }
+    }
+
+    //角色、签到、充值、问卷、心跳
+    private static void RegisterAccountMessages()
     {
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRoleCreate>((short)CommandDefine.CGRoleCreate);
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRoleLogin>((short)CommandDefine.CGRoleLogin);
@@ -25,7 +77,11 @@
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRechargeGet>((short)CommandDefine.CGRechargeGet);                  //充值数据
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgQuestionnaire>((short)CommandDefine.CGQuestionnaire);          //发送当前问卷
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgHeart>((short)CommandDefine.CGHeart);
+    }
 
+    //房间、地图、战斗
+    private static void RegisterRoomMessages()
+    {
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRoomJoin>((short)CommandDefine.CGRoomJoin);                   //加入匹配队列
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRoomMatch>((short)CommandDefine.CGRoomMatch);                 //确认加入匹配列表
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRoomInvite>((short)CommandDefine.CGRoomInvite);                //邀请好友房间
@@ -51,7 +107,11 @@
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgMapElementCollide>((short)CommandDefine.CGMapElementCollide);                //碰撞
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgMapElementReborn>((short)CommandDefine.CGMapElementReborn);				//玩家死亡复活
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgMapElementSpeedup>((short)CommandDefine.CGMapElementSpeedup);				//同步飞行速度
+    }
 
+    //排行榜、邮件、好友、商店、抽奖、聊天、任务、问卷、服装升级
+    private static void RegisterLobbyMessages()
+    {
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRankGet>((short)CommandDefine.CGRankGet);					//请求排行榜信息
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgBagBoxGoodsOpen>((short)CommandDefine.CGBagBoxGoodsOpen);					//开箱子
 
@@ -94,12 +154,20 @@
 
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgDressUpLevel>((short)CommandDefine.CGDressUpLevel);					//服装升级
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgItemUniversalChip>((short)CommandDefine.CGItemUniversalChip);					//万能芯片合成
+    }
 
+    //符文出售、穿脱
+    private static void RegisterRuneMessages()
+    {
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRuneSell>((short)CommandDefine.CGRuneSell);					//出售符文
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRuneDress>((short)CommandDefine.CGRuneDress);				//穿脱符文
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRunePos>((short)CommandDefine.CGRunePos);						//穿脱符文
         MessageCreate.INSTANCE.AddSenderProtocol((short)CommandDefine.CGRuneOneKeySell);
+    }
 
+    //玩家状态、点赞、服务器时间、技能CD、登录奖励等
+    private static void RegisterMiscMessages()
+    {
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgGetUserState>((short)CommandDefine.CGGetUserState);
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgFriendSendFlowerRank>((short)CommandDefine.CGFriendSendFlowerRank);				//点赞
         MessageCreate.INSTANCE.AddSenderProtocol((short)CommandDefine.CgGetServerTime);  //获取服务器时间
@@ -114,7 +182,11 @@
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgCode>((short)CommandDefine.CGCode);
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgLoginRewardGet>((short)CommandDefine.CGLoginRewardGet);
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgSendToRoberCmd>((short)CommandDefine.CGSendToRoberCmd);
+    }
 
+    //符文套装、页面、名称
+    private static void RegisterRunePageMessages()
+    {
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRuneSet>((short)CommandDefine.CGRuneSet);					//设置符文套装
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRunePage>((short)CommandDefine.CGRunePage);				    //设置符文页面
         MessageCreate.INSTANCE.AddSenderProtocol<Protocol.CgRuneName>((short)CommandDefine.CGRuneName);					//设置符文名称
